The record properties in AbmessungsbezogeneFormstückdaten are hard to read because every standard metadata attribute is written with its complete namespace. The same long prefix sits on almost every property, often twice, and pushes the parts that matter, the German descriptions and the category, far to the right. Our own VdiRecord and VdiDisplayName attributes are already written in short form, so the file mixes two styles. Please make the attribute blocks uniformly short and readable throughout the class. The displayed categories, descriptions, browsable setting, field numbers and property names must stay exactly as they are.

The class describes one VDI 3805 record, and most of its text is attributes on properties. Each data property carries a VdiDisplayName with its field number, a category, and in many cases a description. The category, description and browsable attributes come from System.ComponentModel, and each one is written with that full namespace. VdiDisplayName is written by its short name, so two notations stand next to each other on the same property.

The cause is simple: the using directives at the top go from System straight to System.Windows.Media, and System.ComponentModel is not imported. Without that import the short attribute names would not resolve, so every use has to spell out the prefix. It occurs 29 times: 17 times for Category, 11 times for Description and once for Browsable on ParentRecord. On the pressure and angle properties, and on Längenstufung and Restlänge, it appears on two lines each.

The best remedy is to import System.ComponentModel once and use the short names everywhere. This is the ordinary C# idiom, and it is how the attributes from the project's own namespace are already used here. After that, a line such as the category on Gewicht shows little more than the word Category and its value, and the description on Winkel starts with its actual content.

I considered a using alias for each of the three attributes. That would limit what enters the file's scope, but it takes three directives where one is enough, and readers would meet an unusual construct for very common attributes. I also considered a constant for the repeated text "Satzdaten". That addresses a different repetition, would leave the long prefix in place, and would make the attribute lines longer again, so I leave the literal alone.

Two examples show that the result is the same. For Gewicht, the present attribute System.ComponentModel.Category("Satzdaten") binds to System.ComponentModel.CategoryAttribute with the argument "Satzdaten". Under the new lines, Category("Satzdaten") binds to the same class through the import, with the same argument. For Restlänge, the description "diese Länge muss mindestens bleiben" is passed to System.ComponentModel.DescriptionAttribute in both forms. Only the source notation differs, so a property grid or any reflection code reads identical values.

The one real risk is name resolution. A fully qualified name cannot collide with anything, but a short name can. If Talrovel.VDI3805.Attributes also declared a CategoryAttribute, DescriptionAttribute or BrowsableAttribute, the compiler would report an ambiguous reference. An attribute class of that name in one of the enclosing Talrovel namespaces would be worse, because it would take precedence over the import. The project's attributes used here carry a Vdi prefix, so a clash is unlikely, but it still has to be checked with a build and a quick search for those three class names.

Properties cannot cause such a clash. Names like Typ or Bennenung are members, not types, and an attribute name is looked up as a type. The property type double? and the return type of ParentRecord do not depend on the new import either, so nothing in the signatures shifts.

I keep the order of the attributes on each property, even where it varies. On MaxÜberdruck, for instance, VdiDisplayName comes first, followed by the description and then the category, while on MaxUnterdruck the category comes first. Sorting them would be a second concern and would make it harder to see that only the notation differs. For the same reason the field numbers 3 to 19 and the false arguments on some VdiDisplayName attributes stay untouched, since the reading and writing of records probably depends on them.

Callers need no adjustment. Other record classes expose this type as their ParentRecord, and one passes typeof(AbmessungsbezogeneFormstückdaten) when it sets a link. They depend on the type and its members, whose names and types are unchanged. The siblings may well use the long notation too, but they compile independently of this file's using directives, so this class can be tidied on its own.

The first check is that the project compiles, because an unresolved or ambiguous attribute shows up there. If a test is wanted, it should read the attributes by reflection and use the System.ComponentModel types explicitly. It should pin down that Gewicht has the category "Satzdaten", that Restlänge has the description quoted above, and that ParentRecord on this class is still marked with Browsable set to false. Such a test passes under both notations, and it would also catch the unlikely case in which a short name binds to a different class.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -17,16 +18,16 @@
         #endregion
 
 
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public Produktelemetdaten ParentRecord { get; }
 
 
         /// <summary>
         /// Rohr-Bennenung "14220 ff")
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
+        [Category("Satzdaten")]
         [VdiDisplayName(3, "Bennenung", false)]
-        [System.ComponentModel.Description("z.B. 'Bogen', 'Reduzierung', 'T-Stück'")]
+        [Description("z.B. 'Bogen', 'Reduzierung', 'T-Stück'")]
         public string Bennenung { get; set; }
 
 
@@ -34,31 +35,31 @@
         /// In "10 ^ 5 Pa"
         /// </summary>
         [VdiDisplayName(4, "Nenndruck")]
-        [System.ComponentModel.Category("Satzdaten")]
-        [System.ComponentModel.Description("z.B. '16'")]
+        [Category("Satzdaten")]
+        [Description("z.B. '16'")]
         public string Nenndruck { get; set; }
 
         /// <summary>
         /// In "10 ^ 5 Pa"
         /// </summary>
         [VdiDisplayName(5, "max. zul. Überdruck")]
-        [System.ComponentModel.Description(">0, auf den Normaldruck zu addieren")]
-        [System.ComponentModel.Category("Satzdaten")]
+        [Description(">0, auf den Normaldruck zu addieren")]
+        [Category("Satzdaten")]
         public double? MaxÜberdruck { get; set; }
 
         /// <summary>
         /// In "10 ^ 5 Pa"
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
-        [System.ComponentModel.Description(">0 bis 1013,25, vom Normaldruck abzuziehen")]
+        [Category("Satzdaten")]
+        [Description(">0 bis 1013,25, vom Normaldruck abzuziehen")]
         [VdiDisplayName(6, "max. zul. Unterdruck")]
         public double? MaxUnterdruck { get; set; }
 
         /// <summary>
         /// In "10 ^ 5 Pa"
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
-        [System.ComponentModel.Description(">0, auf den Normaldruck zu addieren")]
+        [Category("Satzdaten")]
+        [Description(">0, auf den Normaldruck zu addieren")]
         [VdiDisplayName(7, "max. zul. Dauer-Betriebsdruck")]
         public double? MaxBetriebsdruck { get; set; }
 
@@ -66,13 +67,13 @@
         /// In Kelvin angegeben
         /// </summary>
         [VdiDisplayName(8, "min. zul. Dauer-Betriebstemperatur")]
-        [System.ComponentModel.Category("Satzdaten")]
+        [Category("Satzdaten")]
         public double? MinBetriebstemperatur { get; set; }
 
         /// <summary>
         /// In Kelvin angegeben
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
+        [Category("Satzdaten")]
         [VdiDisplayName(9, "max. zul. Dauer-Betriebstemperatur")]
         public double? MaxBetriebstemperatur { get; set; }
 
@@ -80,7 +81,7 @@
         /// <summary>
         /// In Kilogramm [kg]
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
+        [Category("Satzdaten")]
         [VdiDisplayName(10, "Formstück-Gewicht")]
         public double? Gewicht { get; set; }
 
@@ -89,60 +90,60 @@
         /// 1= einschalig; 2= mehrschalig (koaxial); 3= mehrschalig (neben-/übereinander)
         /// </summary>
         [VdiDisplayName(11, "Aufbau des Formstücks")]
-        [System.ComponentModel.Category("Satzdaten")]
-        [System.ComponentModel.Description("1= einschalig; 2= mehrschalig (koaxial); 3= mehrschalig (neben-/übereinander)")]
+        [Category("Satzdaten")]
+        [Description("1= einschalig; 2= mehrschalig (koaxial); 3= mehrschalig (neben-/übereinander)")]
         public double? AufbauDesFormstücks { get; set; }
 
         /// <summary>
         /// In meter angegeben
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
+        [Category("Satzdaten")]
         [VdiDisplayName(12, "Außenbreite des Formstücks")]
         public double? AußenbreiteDesFormstücks { get; set; }
 
         /// <summary>
         /// In meter angegeben
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
+        [Category("Satzdaten")]
         [VdiDisplayName(13, "Außenlänge des Formstücks")]
         public double? AußenlängeDesFormstücks { get; set; }
 
         /// <summary>
         /// In meter angegeben
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
+        [Category("Satzdaten")]
         [VdiDisplayName(14, "Außenhöhe des Formstücks")]
         public double? AußenhöheDesFormstücks { get; set; }
 
         /// <summary>
         /// leer: nicht kürzbar; =0: beliebig kürzbar; >0: minimale abtrennbare Länge
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
-        [System.ComponentModel.Description("leer: nicht kürzbar; =0: beliebig kürzbar; >0: minimale abtrennbare Länge")]
+        [Category("Satzdaten")]
+        [Description("leer: nicht kürzbar; =0: beliebig kürzbar; >0: minimale abtrennbare Länge")]
         [VdiDisplayName(15, "Längenstufung")]
         public double? Längenstufung { get; set; }
 
         /// <summary>
         /// in Metern
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
+        [Category("Satzdaten")]
         [VdiDisplayName(16, "Restlänge", false)]
-        [System.ComponentModel.Description("diese Länge muss mindestens bleiben")]
+        [Description("diese Länge muss mindestens bleiben")]
         public double? Restlänge { get; set; }
 
         /// <summary>
         /// Leer wenn nicht zutreffend - s.Anmerkung
         /// </summary>
-        [System.ComponentModel.Description("Siehe Tabelle 8 (VDI 3805 - Blatt 29)")]
-        [System.ComponentModel.Category("Satzdaten")]
+        [Description("Siehe Tabelle 8 (VDI 3805 - Blatt 29)")]
+        [Category("Satzdaten")]
         [VdiDisplayName(17, "Typ", false)]
         public double? Typ { get; set; }
 
         /// <summary>
         /// Siehe Anmerkung
         /// </summary>
-        [System.ComponentModel.Category("Satzdaten")]
-        [System.ComponentModel.Description("0 < Winkel < 180; Leer wenn nicht zutreffend - s.Anmerkung")]
+        [Category("Satzdaten")]
+        [Description("0 < Winkel < 180; Leer wenn nicht zutreffend - s.Anmerkung")]
         [VdiDisplayName(18, "Winkel")]
         public double? Winkel { get; set; }
 
@@ -150,8 +151,8 @@
         /// 0 = nein; 1 = ja; In Bezug auf DIN EN 12056 Teil 2
         /// </summary>
         [VdiDisplayName(19, "Formstück mit Innenradius", false)]
-        [System.ComponentModel.Category("Satzdaten")]
-        [System.ComponentModel.Description("0 = nein; 1 = ja; In Bezug auf DIN EN 12056 Teil 2")]
+        [Category("Satzdaten")]
+        [Description("0 = nein; 1 = ja; In Bezug auf DIN EN 12056 Teil 2")]
         public double? FormstückMitInnenradius { get; set; }
 
         public override string ToString()
